The mission briefing screen only knows missions 1 to 10. Any other `currentLevel` leaves it broken. For example, the 100 stored by the main menu's Survive button gives an empty briefing window. Pressing Play then switches to the "please wait" label for good, with no scene load and the banner still up.

Play should only be usable when there is a mission to start. The window should say plainly when no briefing exists. Menu and Back must keep working. The ten stories should live in one table instead of twenty locals and two parallel switches, so adding a mission touches one place.

The briefing screen has two jobs: describe the chosen mission and start it. Both depend on `GameData.gameData.currentLevel`, and both handle it with a hand-written switch over the literals 1 to 10. `DoOptions` holds twenty local strings, a story and an objective for each mission. Its switch copies one pair into `str` and `obj`. `level()` has a second switch under the Play button that calls `destroyBannerView()` and `Application.LoadLevel("MissionN")` for each case.

The weakness is what happens outside that range. The comment above the first switch already admits it: values outside 1 to 10 match no case and leave `str` and `obj` null, including the 100 that the Survive button stores.

So with `currentLevel` 100 the window title reads "Mission 100 summery" and both labels are empty. The Play handler then sets `GameData.gameData.loadScene = -1` before its switch. No case matches, so no scene is loaded and no banner call is made. From the next pass on, `OnGUI` sees `loadScene == -1` and draws only the wait label. The player is stranded on a screen that never changes.

The second problem is maintenance. The story text and the scene name are spread over three structures that must agree: the locals, the `DoOptions` switch and the Play switch. A mission 11 would need edits in all three. A mistake in one gives a briefing for a level that cannot be played, or the reverse.

My plan has two parts. First, move the texts into two static readonly string arrays on the class, one for stories and one for objectives. Index 0 belongs to mission 1. Every literal stays character for character, including the typos and the trailing padding spaces, because the label layout relies on that padding.

Second, add one small static check, `HasBriefing`. It says whether a level number falls within 1 and the length of the story table. That bound is then the single source of truth for which missions exist. Both the briefing text and the Play button consult it.

For a valid level, `DoOptions` indexes the arrays with `lvl - 1`. For anything else, it shows a fixed notice in the story label and leaves the objective label null, just as it is today. GUI.Label already receives a null there for those levels.

The Play switch collapses to one path. I set `loadScene` to -1, call `destroyBannerView()`, and load `"Mission" + GameData.gameData.currentLevel`. The header comment already describes Play as loading "Mission" plus the level number. For levels 1 to 10 this concatenation produces exactly the names in the current cases, "Mission1" through "Mission10".

Setting `loadScene` before the banner call and the load, rather than after, matches where the current Play handler sets it. Because `Application.LoadLevel` does not switch scenes mid-frame, the order among the three makes no visible difference.

For invalid levels I could make Play fall back to some other scene. I do not know what the survival scene is called, and guessing a scene name would be worse than the current dead end. I could also simply hide the button. Instead I disable it with `GUI.enabled`, saving and restoring the previous value around the button. It stays in its place on the row, greyed out, so the layout does not shift between campaign and non-campaign entries.

A disabled IMGUI button cannot return true, so no extra check is needed inside the handler. Menu and Back are drawn before the flag changes and keep their current behaviour, including setting `loadScene` to -1.

Consider two example values. With `currentLevel` 4, the window today shows the level4 story and "Kill 15 planes and 5 tanks", and Play loads "Mission4". After the change, `HasBriefing(4)` is true. `missionStories[3]` and `missionObjectives[3]` are the same two strings, and Play loads "Mission" + 4, which is "Mission4". Nothing differs.

With `currentLevel` 100, today's window is blank and Play traps the player. After the change, the window shows the no-briefing notice and Play is greyed out, so `loadScene` stays untouched. The screen keeps drawing the window, and Menu or Back leads out of it.

Some things deliberately stay as they are. The window title still interpolates the raw level number, with its existing spelling. `GameData.gameData.Score` is still zeroed on each pass through `DoOptions`. The first-time instructions branch in `OnGUI` is not involved. Zero and negative levels fall into the invalid case exactly like 100, since the check is a closed range starting at 1. Levels above the table length do too, which is why the bound comes from the array rather than a literal 10.

Three comments become false and need mending. The file header must now mention that Play is disabled outside 1 to 10. The comment about values matching no case and leaving `str` and `obj` null must go. The comment in the Play handler about the wait label appearing with no load also must go, because that path can no longer be reached.

A test should pin down three things. Every level from 1 to 10 yields the same story, objective and scene name as before, which is easiest to check by comparing the table entries with the old literals. Level 0, 11 and 100 report no briefing. For those levels a Play click leaves `loadScene` unchanged.

@@ -3,7 +3,8 @@
  * picture with an OK button replaces everything else; OK sets firstTime and saves. After that, a
  * window shows the story and objective for currentLevel 1 to 10, and level() offers Menu, Back to
  * CampaignAllMissions, and Play, which loads the scene "Mission" plus the level number. Each exit
- * sets loadScene to -1, so later passes draw only a wait label.
+ * sets loadScene to -1, so later passes draw only a wait label. For a currentLevel without a
+ * briefing the window shows a notice instead and Play is disabled, so Menu and Back stay usable.
  */
 using UnityEngine;
 
@@ -16,6 +17,46 @@
 	public Texture2D instructions;
 	
 	Rect windowRect;
+
+	// Story text per mission; index 0 belongs to mission 1. The trailing spaces pad the label
+	// layout and are part of the text.
+	static readonly string[] missionStories = {
+		"\n  After a coup d'etat in the country of Bogi,\n  a squad of the loyal to the president Melsavia \n  army heads towards the free land of Aronia.",
+		"\n  The forces of the enemies try to prevent   \n  the army from reaching Aronia.             ",
+		"\n  The President Melsavia flies with a fighter towards  " +
+			"\n  Aronia to oraganize his army to overthrow the    \n  the enemies.                                     ",
+		"\n  A strong offensive of the army begins           \n  towards the capital of Bogi.                    ",
+		"\n  Afraid of the army's victory the enemy decided   \n  to use nuclear weapon.                           ",
+		"\n  After the loss of the nuclear weapon the enemies  \n  released all forces against the army of the       \n  president Melsavia.                                   ",
+		"\n  After the total defeat, the enemies desperately   \n  decide to use chemical weapons against the        \n  capital’s inhabitants.                            ",
+		"\n  The remaining forces of the enemies escape        \n  panically towards the neighbour country of Dubi.  ",
+		"\n  The only tning that remained from the defeated army\n  are their tanks,but your fihter jet for this       \n  mission has been equiped only with bombs           ",
+		"\n  The leader of the enemies Nikos steals thousands of \n  diamonds, tries to escape with a jetplane  and sets \n  for Dubi.                                           "
+	};
+
+	// Objective text per mission, in the same order as missionStories.
+	static readonly string[] missionObjectives = {
+		"  Objective in this mission:                \n  Kill 2 planes and 2 tanks               ",
+		"  Objective in this mission:                    \n  Kill 10 planes 3 tanks                        ",
+		"  Objective in this mission:                      \n  Guard the president's fighter for 2 minutes     ",
+		"  Objective in this mission:                       \n  Kill 15 planes and 5 tanks                       ",
+		"  Objective in this mission:                        \n  Destroy the nuclear rocket launcher in 3 minutes  ",
+		"  Objective in this mission:                        \n  Destroy 20 planes and 10 tanks                    ",
+		"  Objective in this mission:                        \n  Destroy the chemical plane within 2 minutes.      ",
+		"  Objective in this mission:                        \n  Destroy 10 planes within 5 minutes                ",
+		"  Objective in this mission:                          \n  Destroy 10 tanks with bombd in 5 minutes",
+		"  Objective in this mission:                             \n  Destroy Nikos plane within 5 minutes                 "
+	};
+
+	// Shown in the story label when currentLevel has no entry in the tables, e.g. the 100 that
+	// the main menu's Survive button stores.
+	const string noBriefingText = "\n  There is no briefing for this mission.";
+
+	// True for levels 1 up to the number of missions in the tables; only these can be played.
+	static bool HasBriefing(int lvl)
+	{
+		return lvl >= 1 && lvl <= missionStories.Length;
+	}
 	
 	void Awake() {
 		// The window starts at 15% of the width and 10% of the height, and is 70% wide and 65%
@@ -63,89 +104,15 @@
 	public void DoOptions(int windowID)
 	{
 
-		string level1 = 
-			"\n  After a coup d'etat in the country of Bogi,\n  a squad of the loyal to the president Melsavia \n  army heads towards the free land of Aronia.";
-		string level1O = "  Objective in this mission:                \n  Kill 2 planes and 2 tanks               ";
-		
-		string level2 = "\n  The forces of the enemies try to prevent   \n  the army from reaching Aronia.             ";
-		string level2O = "  Objective in this mission:                    \n  Kill 10 planes 3 tanks                        ";
-		
-		string level3 =
-			"\n  The President Melsavia flies with a fighter towards  " +
-				"\n  Aronia to oraganize his army to overthrow the    \n  the enemies.                                     ";
-		string level3O = "  Objective in this mission:                      \n  Guard the president's fighter for 2 minutes     ";
-		
-		string level4 = "\n  A strong offensive of the army begins           \n  towards the capital of Bogi.                    ";
-		string level4O = "  Objective in this mission:                       \n  Kill 15 planes and 5 tanks                       ";
-		
-		string level5 = "\n  Afraid of the army's victory the enemy decided   \n  to use nuclear weapon.                           ";
-		string level5O = "  Objective in this mission:                        \n  Destroy the nuclear rocket launcher in 3 minutes  ";
-		
-		string level6 = "\n  After the loss of the nuclear weapon the enemies  \n  released all forces against the army of the       \n  president Melsavia.                                   ";
-		string level6O = "  Objective in this mission:                        \n  Destroy 20 planes and 10 tanks                    ";
-		
-		string level7 = "\n  After the total defeat, the enemies desperately   \n  decide to use chemical weapons against the        \n  capital’s inhabitants.                            ";
-		string level7O = "  Objective in this mission:                        \n  Destroy the chemical plane within 2 minutes.      ";
-		
-		string level8 = "\n  The remaining forces of the enemies escape        \n  panically towards the neighbour country of Dubi.  ";
-		string level8O = "  Objective in this mission:                        \n  Destroy 10 planes within 5 minutes                ";
-		
-		string level9 = "\n  The only tning that remained from the defeated army\n  are their tanks,but your fihter jet for this       \n  mission has been equiped only with bombs           ";
-		string level9O = "  Objective in this mission:                          \n  Destroy 10 tanks with bombd in 5 minutes";
-		
-		string level10 = "\n  The leader of the enemies Nikos steals thousands of \n  diamonds, tries to escape with a jetplane  and sets \n  for Dubi.                                           ";
-		string level10O = "  Objective in this mission:                             \n  Destroy Nikos plane within 5 minutes                 ";
-
-		
-		// Values outside 1 to 10 match no case and leave str and obj null. This includes the 100
-		// that the main menu's Survive button stores.
+		// Levels without a briefing show a notice and no objective.
 		int lvl = GameData.gameData.currentLevel;
 		
-		string str = null;
+		string str = noBriefingText;
 		string obj = null;
-		switch(lvl)
+		if(HasBriefing(lvl))
 		{
-		case(1):
-			str = level1;
-			obj = level1O;
-			break;
-		case(2):
-			str = level2;
-			obj = level2O;
-			break;
-		case(3):
-			str = level3;
-			obj = level3O;
-			break;
-		case(4):
-			str = level4;
-			obj = level4O;
-			break;
-		case(5):
-			str = level5;
-			obj = level5O;
-			break;
-		case(6):
-			str = level6;
-			obj = level6O;
-			break;
-		case(7):
-			str = level7;
-			obj = level7O;
-			break;
-		case(8):
-			str = level8;
-			obj = level8O;
-			break;
-		case(9):
-			str = level9;
-			obj = level9O;
-			break;
-		case(10):
-			str = level10;
-			obj = level10O;
-			break;
-		
+			str = missionStories[lvl - 1];
+			obj = missionObjectives[lvl - 1];
 		}
 		
 		
@@ -205,66 +172,17 @@
 			Application.LoadLevel("CampaignAllMissions");
 			GameData.gameData.loadScene = -1;
 		}
+		// Play is greyed out when currentLevel has no mission, so the screen never turns to the
+		// wait label without loading a scene.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = HasBriefing(GameData.gameData.currentLevel);
 		if(GUI.Button(new Rect(a + a / 2, b * 9.5f, 120,  60), "Play"))
 		{
-			// loadScene is set before the switch, so for a currentLevel outside 1 to 10 the screen
-			// turns to the wait label with no scene load and no banner call.
 			GameData.gameData.loadScene = -1;
-			int lvl = GameData.gameData.currentLevel;
-			switch (lvl) 
-			{
-			case(1):
-				
-				destroyBannerView();
-				Application.LoadLevel("Mission1");
-				break;
-			case(2):
-				
-				destroyBannerView();
-				Application.LoadLevel("Mission2");
-				break;
-			case(3):
-
-				destroyBannerView();
-				Application.LoadLevel("Mission3");
-				break;
-			case(4):
-
-				destroyBannerView();
-				Application.LoadLevel("Mission4");
-				break;
-			case(5):
-
-				destroyBannerView();
-				Application.LoadLevel("Mission5");
-				break;
-			case(6):
-
-				destroyBannerView();
-				Application.LoadLevel("Mission6");
-				break;
-			case(7):
-
-				destroyBannerView();
-				Application.LoadLevel("Mission7");
-				break;
-			case(8):
-
-				destroyBannerView();
-				Application.LoadLevel("Mission8");
-				break;
-			case(9):
-
-				destroyBannerView();
-				Application.LoadLevel("Mission9");
-				break;
-			case(10):
-
-				destroyBannerView();
-				Application.LoadLevel("Mission10");
-				break;
-			}
+			destroyBannerView();
+			Application.LoadLevel("Mission" + GameData.gameData.currentLevel);
 		}
+		GUI.enabled = wasEnabled;
 
 
 
